The PIN and lock-screen password boxes are meant to hold only numbers, but spaces still get in. Pressing the space bar puts a space in the box, and pasting a number copied with spaces around it brings those spaces along; pasting nothing but spaces works too. The box then holds more characters than the number the operator meant, and the lock password stops being digits only. Neither box should ever take a space. Pasting a number with stray spaces around it should still work and leave just the number, while text with anything else inside stays refused.

IniciarSegurancaSoNumeros promises that the PIN and the lock password accept only numbers, both by key and by pasting. Two entrances do not keep that promise, and both let in the same character. The loop over TxtPin and TxtSenhaBloqueio rejects typed text through PreviewTextInput, and AoColarSoNumeros judges what is pasted. Each looks complete, but a space gets past both.

For typing, the cause is a WPF habit: the text editor behind TextBox and PasswordBox treats the space bar as a key command, so PreviewTextInput is not raised for it. The All(char.IsDigit) test would refuse a space, but it never gets asked. For pasting, the handler checks texto.Trim() and then lets the original data through. The trimmed string is only used for the verdict, so whatever was trimmed away still lands in the box. The comment above the PIN filter even admits this.

With the PIN box, typing 12, a space and 34 leaves five characters in the box today, while soNumeros comes out as "1234". The operator therefore sees a count that does not match the number being considered. Pasting " 1234 " gives six characters for the same four digits. The lock password box shares the two input handlers, but the digit filter in PasswordChanged belongs to TxtPin alone, so a space there probably travels on into the configured password. How the locking step treats such a value still has to be checked, but a field described as numbers only should not produce one.

I want to fix this at the entrances rather than clean up afterwards. Rewriting TxtPin.Password inside its own PasswordChanged would raise the event again and disturb the caret, and it would need a second version for the other box. Handling the input in the shared loop covers both boxes with the same rule. For the key, a PreviewKeyDown handler that marks Key.Space as handled is enough; it needs the System.Windows.Input namespace. Every other key, including Backspace, Tab and the arrows, passes untouched, and PreviewTextInput goes on refusing letters and symbols.

For pasting, I could simply refuse anything with surrounding whitespace, but the present handler tolerates it on purpose, and numbers copied from a message or a spreadsheet cell often carry a space or a line break. So I keep the tolerance and make it true: the handler puts a new DataObject holding only the trimmed digits into the event arguments. Assigning DataObject also makes the paste use that object's format, which is Unicode text, so nothing else has to be set. Under the new lines " 1234 " arrives as 1234, four characters.

The edge case worth care is a clipboard holding only whitespace. Today three spaces trim to an empty string, All returns true on an empty sequence, and the three spaces are pasted. I therefore treat an empty trimmed result as a refusal, which also covers the missing Unicode text that the null check handles now. Text such as "12 34" or "12a4" is still cancelled whole, because I do not want to guess which digits were meant. A clean "1234" pastes as before.

The filter in PasswordChanged stays. It costs nothing and remains a sensible last guard before the value is considered for saving, but its comment gives the paste leak as its reason, and that stops being true, so the comment has to change. The summaries of IniciarSegurancaSoNumeros and AoColarSoNumeros should also say what happens to spaces, since the next reader will look there for the rule.

A test should pin down, for both boxes, that the space bar leaves the content unchanged, that pasting " 1234 " yields exactly 1234, that "12 34", "12a4" and a run of spaces paste nothing, and that plain digits still go in by key and by paste. The space bar needs a real key event routed through the control, because a simulated text input event would be refused already and would prove nothing.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cabine.App.Compartilhar;
 using Cabine.App.Impressao;
@@ -377,7 +378,8 @@
 
     /// <summary>
     /// PIN e senha da tela de bloqueio aceitam só números, na caixa de digitar (por tecla) e também
-    /// colando. Mantém um texto visível com o PIN e um botão de
+    /// colando. Espaço não entra: a barra de espaço é ignorada e, ao colar, os espaços das pontas
+    /// são descartados. Mantém um texto visível com o PIN e um botão de
     /// olhinho, como em qualquer campo de "ver a senha".
     /// </summary>
     private void IniciarSegurancaSoNumeros()
@@ -386,8 +388,8 @@
         TxtPin.Password = Config.Pin ?? "";
         TxtPin.PasswordChanged += (_, _) =>
         {
-            // Non-digits are filtered again because a paste such as " 1234 " passes the trimmed
-            // paste check but still brings its spaces into the box.
+            // Typing and pasting already keep everything but digits out of the box; this filter
+            // is only the last guard before the value is considered for saving.
             var soNumeros = new string(TxtPin.Password.Where(char.IsDigit).ToArray());
             // PIN fora do padrão (1 a 3 números, ou mais de 6): não grava.
             // Enquanto o operador está digitando, o PIN antigo continua valendo.
@@ -411,6 +413,12 @@
         {
             // Typed characters that are not all digits are rejected before they reach the box.
             caixa.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsDigit);
+            // WPF handles the space bar as a key command and raises no PreviewTextInput for it,
+            // so it has to be stopped at the key itself.
+            caixa.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Space) e.Handled = true;
+            };
             // Pasting does not go through text input, so it needs its own handler.
             DataObject.AddPastingHandler(caixa, AoColarSoNumeros);
         }
@@ -418,15 +426,23 @@
         AtualizarAvisoPin();
     }
 
-    /// <summary>Cola só se o texto inteiro for de números; caso contrário cancela.</summary>
+    /// <summary>
+    /// Cola só se o texto, sem os espaços das pontas, for todo de números; caso contrário cancela.
+    /// </summary>
     private static void AoColarSoNumeros(object sender, DataObjectPastingEventArgs e)
     {
         // Clipboard content without Unicode text counts as null and is rejected.
         var texto = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
-        // Only surrounding whitespace is tolerated: " 1234 " pastes, "12 34" and "12a4" are
-        // cancelled.
-        if (texto is null || !texto.Trim().All(char.IsDigit))
+        var numeros = texto?.Trim() ?? "";
+        // Only surrounding whitespace is tolerated: "12 34" and "12a4" are cancelled, and so is
+        // a text made only of spaces, which is empty once trimmed.
+        if (numeros.Length == 0 || !numeros.All(char.IsDigit))
+        {
             e.CancelCommand();
+            return;
+        }
+        // The trimmed digits replace the clipboard content, so " 1234 " reaches the box as 1234.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, numeros);
     }
 
     /// <summary>
